The recorder reports how many times the tap dropped events, but not where in the recorded flow this happened. Someone reviewing or replaying a recording sees a drop count and cannot tell which steps have calls missing between them. Let callers find out at which points among the captured steps events were lost, both during recording and afterwards. The existing count and steps must stay as they are.

When a tap event named "tap-dropped" arrives, the recorder increments _droppedEvents and continues with the next event. The marker never becomes a step, as the comment on that field says, so the only trace it leaves is one more in a total. Yet the marker arrives at a definite point in the stream, between particular steps, and that position is thrown away. For a recorded flow this matters more than the total, because a gap between two steps may mean a replay skips an action the later step depends on.

The number of steps held in _steps when the marker is handled is exactly the position I need. I keep those counts in a second list and expose them as GapPositions. A value of n means the gap lies just before the step at index n of CapturedSteps. Recording the marker as a pseudo step would also show the place, but it would contradict the rule that markers are never steps and would put an unreplayable entry in front of every consumer. Changing DroppedEvents into something richer would break its int type, so an additional property is the compatible route.

Take a stream of a matching call, two markers, two more matching calls and a final marker. Today that gives a DroppedEvents of 3 and three steps, with nothing to connect them. With the new list the count is still 3, and GapPositions holds 1 and 3: something is missing between the first and second step, and something may be missing after the last one. The two adjacent markers share position 1, so I store it once; DroppedEvents still tells how many markers there were. Comparing with the last entry is enough for this, provided steps are only ever appended, which is probably the case and makes the positions ascend.

A marker before any step gives 0, and a marker after the last step gives the step count, which is not a valid index until another step arrives. The property's documentation has to say so, since a caller indexing blindly would run off the end. A gap also means only that the tap lost something there; the lost event might have been one the recorder would have ignored. The list is read under _gate and returned as a copy, like the count's locked read, because the recording loop may be adding to it. Two separate property reads are not one snapshot, so during recording a caller may see a position beyond the steps it fetched earlier; after stopping, the two should agree.

Existing callers poll CapturedSteps.Count and take the steps from StopAsync, and neither is touched. A test should feed a scripted tap the sequence above and pin positions 1 and 3 alongside a count of 3. It should also cover a leading marker giving 0, and a recording without markers giving an empty list.

@@ -27,6 +27,10 @@
     /// Counts tap-dropped marker events, which are never recorded as steps.
     /// </summary>
     private int _droppedEvents;
+    /// <summary>
+    /// Step counts at which drop markers arrived, ascending and without repeats.
+    /// </summary>
+    private readonly List<int> _gapPositions = new();
     private bool _disposed;
 
     public AppUseFlowRecorder(IAppUseTapStream tap, FlowRecorderOptions? options = null)
@@ -54,6 +58,23 @@
             lock (_gate)
             {
                 return _droppedEvents;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Positions in <see cref="CapturedSteps"/> at which the tap reported lost events. A value of
+    /// n means the gap lies just before the step at index n; a value equal to the number of steps
+    /// means that no step has been captured since the gap. Adjacent drop markers share one entry.
+    /// </summary>
+    public IReadOnlyList<int> GapPositions
+    {
+        get
+        {
+            lock (_gate)
+            {
+                // Returns a copy, since the loop may add further gaps.
+                return _gapPositions.ToList();
             }
         }
     }
@@ -176,6 +197,13 @@
                 if (string.Equals(e.ToolName, "tap-dropped", StringComparison.Ordinal))
                 {
                     _droppedEvents++;
+
+                    // Markers with no step captured between them describe the same gap.
+                    if (_gapPositions.Count == 0 || _gapPositions[^1] != _steps.Count)
+                    {
+                        _gapPositions.Add(_steps.Count);
+                    }
+
                     continue;
                 }
 
